A quest knows its current state, but not whether that state is news. Once fresh quest info arrives, the old state is gone, so a screen that wants to announce an acceptance or a clear exactly once has to keep its own copy.

Let a quest report that it has been newly accepted or newly cleared, and keep reporting it until the caller marks the state as seen. The state a quest first loads with must not count as news. A quest that is reset and then accepted or cleared again must count afresh. Existing reads and writes of the state must behave as before.

At present `setEquestInfo` writes the incoming state straight over `_state`, and the `m_state` setter does the same with whatever it is given. Nothing remembers what was there before. `isCleared` can say that the state is 3 now, but a quest that was cleared long ago and one that was cleared by the latest update give the same answer.

The phase is better served. There is a `_phasePrevious` field beside `_phase`, and it is brought up to the current phase by an explicit step. A caller can therefore compare the two phases for as long as it needs and then settle the difference. The state lacks this counterpart, and that is the gap I want to fill, with the same shape: a `_statePrevious` field, and an `applyState` method that marks the current state as seen.

The alternative is a boolean raised inside `setEquestInfo` when the state changes. The class has flags of that kind, `_clearFlag` and `_updateFlag`, among its fields. But a flag raised there misses changes made through `m_state`, and if it were recomputed on each call, a second refresh with the same state would wipe out news that nobody has read yet. Comparing against a remembered state avoids both problems, because the answer depends only on the two values and not on how many updates happened in between.

The first load needs care. The constructor starts `_state` at 0, so a remembered state that also starts at 0 would make every quest already at 3 look newly cleared when the game starts. The branch that adopts the id and file name runs only while the id is unset, which makes it the right place to take the incoming state as the starting point. With `state` 3 on the first call, `isCleared` gives true as it does today, and `isNewlyCleared` gives false. The consequence is that a quest which first appears already accepted is not announced, and that matches the request.

An ordinary run then looks like this. A quest loads with state 1, and a later update brings 3. Under the present lines `_state` becomes 3 and the 1 is lost. Under the new ones `_statePrevious` is still 1, so `isNewlyCleared` is true and `isNewlyAccepted` is false, since 1 already counts as accepted. Another refresh with 3 changes nothing, and after `applyState` both report false.

Falling states are the less obvious case. Suppose a cleared quest has been marked as seen at 3, is then reset to 0, and is cleared again before anyone calls `applyState`. A plain comparison would set 3 against 3 and miss the second clear. So when the state drops below the remembered one, the remembered one drops with it. After the reset both are 0, and the next 3 is news again. A fall is never an acceptance or a clear in itself, so lowering the remembered value hides nothing that should be reported.

That rule has to hold for both ways in, so I put it in one protected method, `changeState`, and route the `m_state` setter and `setEquestInfo` through it. `_state` still receives exactly the value it is given, whether it rises or falls. The quest manager compares `m_state` with the state constants, and those comparisons keep getting the same values.

A jump from 0 to 3 in a single update makes both new questions true. I think that is honest, since the quest passed through acceptance as well as clearing since the caller last looked, and a caller that only wants to announce the clear can ask about that first. A state above 3 is not reported as newly cleared, because `isCleared` accepts only 3 and the new question should agree with it. To keep the two from drifting apart, I move the comparison into a static `isStateCleared` and let `isCleared` use it, so its result is unchanged.

I also expose the remembered state as `m_statePrevious`, read only. Callers settle the difference through `applyState`, and a public setter would let them put the remembered value above the current one, which `changeState` otherwise prevents. Nothing calls `applyState` automatically, so the news lasts until a screen consumes it. Which screen should do that is a separate decision, and until one does, the game behaves as it does now.

Tests should pin down the first load at 0, 1 and 3 with nothing reported, the step from 1 to 3 with only the clear reported, and the jump from 0 to 3 with both. They should also check that a repeated refresh keeps the news, that `applyState` ends it, and that going from 3 to 0 and back to 3 reports a clear again. The rise and the reset are worth running through the `m_state` setter as well as through `setEquestInfo`.

@@ -25,6 +25,7 @@
 	protected EquestData _data;
 
 	protected int _state;
+	protected int _statePrevious;	// last state marked as seen, see applyState
 	protected int _phase;
 	protected int _phasePrevious;
 	protected int _phaseProgress;
@@ -63,6 +64,7 @@
 		_clearBattleFlag	= false;
 		
 		_state	= 0;
+		_statePrevious	= 0;
 		_phase	= 0;
 		_phasePrevious	= 0;
 		_phaseProgress	= 0;
@@ -91,7 +93,7 @@
 	public int m_state
 	{
 		get {return _state;}
-		set {_state = value;}
+		set {changeState(value);}
 	}
 
 	public int m_phase
@@ -188,12 +190,47 @@
 		_phasePrevious = _phase;
 	}
 
+	public int m_statePrevious
+	{
+		get { return _statePrevious; }
+	}
+
+	// Marks the current state as seen, as applyPhase does for the phase.
+	public void applyState()
+	{
+		_statePrevious = _state;
+	}
+
+	// When the state falls, as when a quest is reset for another run, the previous state falls
+	// with it, so that the next acceptance or clear counts as new again.
+	protected void changeState(int state)
+	{
+		_state = state;
+		if (_state < _statePrevious) {
+			_statePrevious = _state;
+		}
+	}
+
+	// True from the acceptance (a state of 1 and above) until applyState is called.
+	public bool isNewlyAccepted()
+	{
+		return (isStateAccept(_state) && !isStateAccept(_statePrevious));
+	}
+
+	// True from the clear until applyState is called.
+	public bool isNewlyCleared()
+	{
+		return (isStateCleared(_state) && !isStateCleared(_statePrevious));
+	}
+
+	public static bool isStateCleared(int state)
+	{
+		return (state == 3);
+	}
+
 	public bool isCleared()
 	{
-		if (_state == 3) {
-			return true;
-		}
-		return false;
+		return isStateCleared(_state);
 	}
 
 	public bool m_clearFlag
@@ -225,12 +262,14 @@
 		if (_id == -1) {
 			_id = AScomp.toInt(info["id"]);
 			_fileName = info["fileName"] as string;
+			// The state a quest is first loaded with is not a change to report.
+			_statePrevious = AScomp.toInt(info["state"]);
 		}
 		else {
 			DebugUtil.assert(_id == AScomp.toInt(info["id"]), "Equest.as:127");
 			DebugUtil.assert(_fileName == info["fileName"] as string, "Equest.as:128");
 		}
-		_state = AScomp.toInt(info["state"]);			//状態
+		changeState(AScomp.toInt(info["state"]));			//状態
 		_phase = AScomp.toInt(info["phase"]);			//クエスト進行状況
 		_phaseProgress = AScomp.toInt(info["phaseProgress"]);	//フェーズ進捗
 		// Both progress counters are reset from the same key on every call, so any change to
